An island record gives its centre and one overall reach, so anything that wants to know whether an island can matter to a column, a block rectangle or another island has to rebuild that geometry by hand. The single figure also cannot tell the lobes from the rocks, and the pad has only a bare radius. The record should answer these plan-view questions itself, separately for the whole island, its lobes, its primary rocks and its pad, and stay exact at far coordinates. Existing reach figures must not change. The lobe reach comment, which misstates its origin, should be corrected.

The record exposes `Extent` as the island's horizontal reach from its centre and `PadRadiusMax` as the pad circle's outer radius, and both are plain floats. Neither says anything about a column or a rectangle until somebody combines it with `CentreX` and `CentreZ`. Callers already do that work in their own ways: the debris feature builds a rectangle from the centre minus a margin, and the island tools compare an offset on one axis with a fixed 70.

The second gap is that `Extent` is one number for everything. The island body raises it with each rock's offset plus its `Bound`, so one distant rock can push it well past the lobes. A caller that cares only about the lobes has no way to see that, because the record offers just the total and a `RockCount`.

The parts are uneven as well. A lobe's `Extent` already adds the distance of its centre, `Cu` and `Cv`, to its larger semi-axis. A rock's `Bound` is only the radius times 1.18, without the offset `Du`, `Dv`. The two cannot be compared directly, so a rock needs a figure measured from the same origin as the lobe's. I add `Reach` beside `Bound` and leave `Bound` exactly as it is, since the body adds the offset to it itself.

The lobe comment is wrong today. It says the reach is taken from the lobe's own centre, and then describes it as centre distance plus semi-axis, which is what the expression computes. A reach from the lobe's own centre would be just the larger semi-axis. The value is the useful one, so I correct the sentence and keep the formula.

For the shape of the answer I choose a circle in plan view, held in a small public struct called `IslandDisc`. The alternative is an axis-aligned box per part, which could be tighter for a long lobe. But lobe centres are stored in fold-local coordinates, so a box would have to be turned into world axes, and that makes the answer depend on the rotation convention. Distance from the origin survives any rotation or mirroring, so a circle needs only the centre and a radius.

The struct answers four things: whether a column lies inside, whether a block rectangle touches it, whether two circles touch, and how far a column is from the edge. `Grown` covers callers that want a margin. All edges are inclusive, because a broad test that wrongly keeps a column on the rim costs a little work, while one that wrongly drops it could cut a block off an island.

Take a centre of (100, 200) and an `Extent` of 50. Today a caller gets those three numbers, and a square built from them spans 50 to 150 on x and 150 to 250 on z. The column (150, 250) is in that square although it is about 70.7 blocks away. With the circle, `Contains(150, 250)` compares 5000 with 2500 and returns false, while `Contains(130, 240)` compares 2500 with 2500 and returns true.

The rectangle test works on the same numbers. A rectangle from (140, 240) to (155, 255) overlaps the square, but its nearest column is 40 away on both axes, which gives 3200 against 2500, so `TouchesRect` returns false. On an axis where the rectangle spans the centre the gap is zero, so a rectangle that encloses the centre always touches a circle that is not empty. Both corners count as part of the rectangle, and the comment says so, because a half-open caller has to subtract one from its maximum.

Splitting by part shows up with one lobe and one rock. A lobe at `Cu` 6, `Cv` 8 with semi-axes 20 and 12 has an `Extent` of 30. A rock at `Du` 30, `Dv` 40 with `R` 10 has a `Bound` of 11.8 and therefore a `Reach` of 61.8. If that rock sets the island's `Extent`, a column 45 blocks from the centre is within the only reach the record reports today. `LobeDisc` has radius 30 and excludes it, with a gap of 15, while `RockDisc` still includes it.

The lobe circle needs an honest caveat. The body joins lobes with a smooth minimum and has surface noise settings, so the finished outline probably bulges slightly beyond the ellipses. I do not want to guess a bound for that here, so the comment calls the circle nominal and points to `Grown`. The whole-island circle simply uses `Extent` and is as conservative as that figure is, no more.

An island may have no rocks, and a radius of 0 would be the wrong answer there, because the centre column would count as covered by a rock. I let a negative radius mean an empty circle. It contains nothing and touches nothing, it stays empty when grown, and its gap is positive infinity, which matches the infinite clearance of `IslandHit.None`. Shrinking a circle by more than its radius falls into the same state without a special case.

Precision matters because these are coordinates on the far plane. Turning a block coordinate into a float loses whole blocks above 16,777,216: 20,000,001 becomes 20,000,000. So the differences are taken first, in `long`, which also keeps two distant ints from overflowing, and the squares are compared in `double`. Only the gap is rounded back to a float at the end, after the large centre has been subtracted.

`LobeDisc` and `RockDisc` walk their arrays each time they are read instead of storing a result. The record is filled in after construction, as the internal setter on `Extent` suggests, so a stored value could be taken too early. The comments advise keeping the circle in a local around a loop. `PadDisc` is separate from `Disc` because nothing here promises that `Extent` covers the pad; a caller that needs both has to ask both.

A test should pin the inclusive rim at (130, 240), the rejected corner at (150, 250), and rectangles that miss diagonally, span one axis and enclose the centre. It should also check that an island without rocks gives an empty circle before and after growing, that two circles touch exactly when their centre distance equals the sum of the radii, and that a column one block past the rim is still rejected with a centre near 20,000,000. `Extent`, `Bound`, `RockCount` and `PadRadiusMax` keep their present expressions, so code that reads them gets the same values.

@@ -21,7 +21,8 @@
         InvA4 = 1f / (a * a * a * a); InvB4 = 1f / (b * b * b * b);
     }
 
-    /// <summary>Conservative horizontal reach of this lobe from its own centre — centre distance plus the larger semi-axis.</summary>
+    /// <summary>Conservative horizontal reach of this lobe from the fold-local origin, not from its own centre — centre
+    /// distance plus the larger semi-axis.</summary>
     public float Extent => MathF.Sqrt(Cu * Cu + Cv * Cv) + MathF.Max(A, B);
 
     /// <summary>A copy with every length field (<see cref="Cu"/>/<see cref="Cv"/>/<see cref="A"/>/<see cref="B"/>) scaled by
@@ -47,6 +48,9 @@
 
     /// <summary>Conservative reach of this rock: its radius with 18% room for wobble.</summary>
     public float Bound => R * 1.18f;
+
+    /// <summary>Conservative reach measured from its mount's centre — the offset's length plus <see cref="Bound"/>.</summary>
+    public float Reach => MathF.Sqrt(Du * Du + Dv * Dv) + Bound;
 }
 
 /// <summary>The per-block hit-test result — a struct, so the per-block test allocates nothing.</summary>
@@ -77,9 +81,57 @@
 }
 
 /// <summary>
+/// A plan-view circle on the far plane — a whole-block centre and a radius — for ruling out columns, rectangles and other
+/// circles before any per-block test. Edges are inclusive. A negative radius is an empty circle, which touches nothing.
+/// </summary>
+public readonly struct IslandDisc
+{
+    public IslandDisc(int x, int z, float radius) { X = x; Z = z; Radius = radius; }
+
+    public int X { get; }
+    public int Z { get; }
+    public float Radius { get; }
+
+    public bool IsEmpty => Radius < 0f;
+
+    /// <summary>The same circle with <paramref name="margin"/> added to its radius; an empty circle stays empty.</summary>
+    public IslandDisc Grown(float margin) => IsEmpty ? this : new(X, Z, Radius + margin);
+
+    /// <summary>Whether the column lies inside the circle or on its edge.</summary>
+    public bool Contains(int wx, int wz) =>
+        !IsEmpty && DistanceSquared((long)wx - X, (long)wz - Z) <= (double)Radius * Radius;
+
+    /// <summary>Whether any column of the block rectangle lies in the circle; both corners belong to the rectangle.</summary>
+    public bool TouchesRect(int minX, int minZ, int maxX, int maxZ) =>
+        !IsEmpty && DistanceSquared(AxisGap(X, minX, maxX), AxisGap(Z, minZ, maxZ)) <= (double)Radius * Radius;
+
+    /// <summary>Whether the two circles overlap or meet at their edges.</summary>
+    public bool Touches(IslandDisc other)
+    {
+        if (IsEmpty || other.IsEmpty) return false;
+        double reach = (double)Radius + other.Radius;
+        return DistanceSquared((long)other.X - X, (long)other.Z - Z) <= reach * reach;
+    }
+
+    /// <summary>Distance from the column to the circle's edge — negative inside, infinite for an empty circle.</summary>
+    public float GapTo(int wx, int wz) => IsEmpty
+        ? float.PositiveInfinity
+        : MathF.Sqrt((float)DistanceSquared((long)wx - X, (long)wz - Z)) - Radius;
+
+    /// <summary>Blocks from <paramref name="c"/> to the nearest end of the span, or zero inside it.</summary>
+    private static long AxisGap(int c, int min, int max) =>
+        c < min ? (long)min - c : c > max ? (long)c - max : 0L;
+
+    // Offsets arrive as whole-block differences: a far coordinate turned into a float first would lose blocks.
+    private static double DistanceSquared(long dx, long dz) => (double)dx * dx + (double)dz * dz;
+}
+
+/// <summary>
 /// One island's derived record — its cell and centre, its <see cref="Spec"/>, family and pad height, the occupant and
 /// place it hosts, and the fold-local shape parameters (<see cref="HullNodes"/>, <see cref="Lobes"/>, <see cref="Bays"/>,
-/// <see cref="Rocks"/> and the noise settings) that <see cref="IslandBody"/> builds and reads.
+/// <see cref="Rocks"/> and the noise settings) that <see cref="IslandBody"/> builds and reads. For plan-view questions
+/// that need no per-block test it offers circles around its centre: <see cref="Disc"/>, <see cref="LobeDisc"/>,
+/// <see cref="RockDisc"/> and <see cref="PadDisc"/>.
 /// </summary>
 public sealed class IslandRecord
 {
@@ -122,6 +174,37 @@
 
     /// <summary>The island's horizontal reach from its centre.</summary>
     public float Extent { get; internal set; }
+
+    /// <summary>The whole island's circle — <see cref="Extent"/> around the centre. The pad has its own,
+    /// <see cref="PadDisc"/>.</summary>
+    public IslandDisc Disc => DiscOf(Extent);
+
+    /// <summary>The circle around the top lobes alone, empty without lobes. Nominal: blending and surface noise are not
+    /// counted, so use <see cref="IslandDisc.Grown"/> where a strict bound is needed. Walks the lobes on every read;
+    /// keep the result in a local around a loop.</summary>
+    public IslandDisc LobeDisc
+    {
+        get
+        {
+            float reach = -1f;
+            foreach (var lobe in Lobes) reach = MathF.Max(reach, lobe.Extent);
+            return DiscOf(reach);
+        }
+    }
+
+    /// <summary>The circle around the primary rocks alone, empty without rocks. Walks the rocks on every read; keep the
+    /// result in a local around a loop.</summary>
+    public IslandDisc RockDisc
+    {
+        get
+        {
+            float reach = -1f;
+            foreach (var rock in Rocks) reach = MathF.Max(reach, rock.Reach);
+            return DiscOf(reach);
+        }
+    }
+
+    private IslandDisc DiscOf(float radius) => new(CentreX, CentreZ, radius);
 
     /// <summary>Pad collar beyond the hull.</summary>
     internal float PadMargin;
@@ -158,4 +241,7 @@
 
     /// <summary>The pad circle's outer radius — the largest hull extent plus the pad margin.</summary>
     public float PadRadiusMax => Spec.MaxHull + PadMargin;
-}
+
+    /// <summary>The pad circle at its outer radius, <see cref="PadRadiusMax"/>.</summary>
+    public IslandDisc PadDisc => DiscOf(PadRadiusMax);
+}
